A visual added to a DrawingCanvas always lands on top of everything already there, and the canvas offers no other choice. Putting a highlight or background behind existing content means taking the other visuals off and adding them again in the right order. Callers should be able to add a visual at a chosen depth, ask where a visual currently sits, and move one already on the canvas to the front, to the back, or directly beneath another. Reordering a visual that isn't on the canvas should do nothing. Plain AddVisual must keep behaving as it does today.

The canvas keeps its children in one list, and the comment on that list says what the order means: list order is child index order, so later entries draw on top of earlier ones. Depth is therefore already fully modelled. What is missing is a way to influence it, because the only thing that puts a visual into the list is the append in AddVisual, and an append always means the top.

With a, b and c on the canvas in that order, adding a highlight h gives a, b, c, h, so h covers everything. If h belongs behind the content, the caller has to re-add a, then b, then c, after which the list reads h, a, b, c. That is three detach and attach rounds to express one simple wish, and the caller has to remember the whole order to do it.

There is one accidental ordering feature today. AddVisual first removes the visual from whichever DrawingCanvas is its parent, and that parent may be this very canvas. Calling AddVisual on a again turns a, b, c into b, c, a, which amounts to bringing it to the front. I want to keep that result exactly, since a caller may lean on it, but it is an obscure way to say it and has no counterpart for the back.

The natural base is an insert that takes an index. The body of AddVisual already does everything an insert needs: it detaches from the earlier canvas, records the visual in the list, then connects the visual and logical child. Only the append differs. So I let that body become InsertVisual and make AddVisual a one-line call that asks for the position at the end. Two copies of the detach logic would sooner or later drift apart.

The index needs care when the visual is already on this canvas, because detaching it shortens the list. AddVisual passes the count it sees on entry, so for a in a, b, c it passes 3, while after the detach the list holds only b and c. Clamping to the range from 0 to the current count, after the detach, turns 3 into 2 and yields b, c, a, the same as the append does now. For a new visual h the index 3 is already the count, and h lands at the end as before.

I prefer clamping to throwing here. An oversized index has an obvious meaning, on top, and a negative one has an equally obvious meaning, at the back. A check before the detach would also have to know whether the visual is already among the children in order to pick the right upper limit, which is more logic for less convenience. The doc comment has to state the rule, including that the index is the one the visual ends up with after any removal.

An index is only useful if a caller can find one, so a small lookup goes with it. GetVisualIndex returns the position in the list, or -1 when the visual is not on the canvas. To slip a new highlight beneath b in a, b, c, a caller inserts at the index of b, which is 1, and gets a, h, b, c. If the lookup gives -1 and that value is passed straight on, the clamp puts the visual at the back; that is harmless, though a caller who cares should check.

For visuals that are already present, the common wishes deserve their own names: BringToFront, SendToBack and MoveBelow. I could route them all through InsertVisual, but that would drop and restore the logical child each time, although a reorder within one canvas leaves ownership untouched. A private helper that takes a from index and a to index is more direct, and it can return early when the two are equal, so repeated calls cost nothing beyond the lookup.

The helper cannot just shuffle the list. WPF has no knowledge of a plain list, so changing it alone neither invalidates the rendering nor repositions a child that is already connected. The helper therefore takes the visual out of the list and disconnects it, then inserts it at the new index and connects it again. I add a remark about this to the comment on the list as well, because the field is protected and a derived canvas could easily be tempted to reorder it by hand.

MoveBelow has the one piece of arithmetic that is easy to get wrong. In a, b, c, moving a beneath c starts with from 0 and to 2. Once a is removed, c sits at 1, so the target has to drop to 1, giving b, a, c; without the correction the result would be b, c, a, with a above c. In the other direction nothing shifts: in a, b, c, h, moving h beneath b has from 3 and to 1 and gives a, h, b, c directly. This is the main reason to offer the operation here and not leave callers to work out indices themselves.

The degenerate cases fall out of the same helper. A visual moved beneath itself has equal indices and nothing happens. A visual that is not on the canvas has a from of -1, and the helper returns before touching anything, even if the correction has already lowered the target. A reference visual that is not on the canvas makes MoveBelow return at once, since there is no meaningful place to go.

RemoveVisual forwards to whichever canvas owns the visual, as the header comment says, and I considered doing the same for reordering. I decide against it. Removing a visual means the same thing wherever it lives, but bringing it to the front is a statement about the canvas the method is called on. Quietly rearranging a different canvas would be surprising, so these methods leave a visual of another canvas alone. InsertVisual, like AddVisual, does take it over, because adding is a request for a transfer.

Measuring needs no new request after a reorder. The header describes it as a union of the bounds of the visuals plus padding, and a union does not depend on order. The header does need to mention InsertVisual next to AddVisual as a place that detaches, and to say that the order can now be changed. ExpressionCanvas and MathListCanvas derive from this class and call AddVisual and RemoveVisual; both signatures stay as they are, so those calls need no change.

Tests should pin the order through GetVisualIndex. Worth covering are AddVisual with a new visual and with one already present, InsertVisual at 0, at a negative index, past the end and with a visual taken from a second canvas, and MoveBelow in both directions, with itself and with a stranger. One check that a visual's parent is still the canvas after BringToFront and SendToBack would guard the disconnect and reconnect step, and a point hit test on two overlapping visuals before and after a swap would probably be the most direct proof that WPF sees the new order.

@@ -1,8 +1,10 @@
 /*
  * Hosts DrawingVisual objects directly as visual and logical children of a Panel. The visuals list
  * is the only record of those children, so VisualChildrenCount and GetVisualChild read from it. A
- * visual belongs to at most one canvas: AddVisual detaches it from a previous DrawingCanvas first,
- * and RemoveVisual forwards to whichever canvas owns it. Measuring takes the union of the bounds
+ * visual belongs to at most one canvas: AddVisual and InsertVisual detach it from a previous
+ * DrawingCanvas first, and RemoveVisual forwards to whichever canvas owns it. The list order is
+ * also the drawing order, and BringToFront, SendToBack and MoveBelow change it for visuals that
+ * are already on the canvas. Measuring takes the union of the bounds
  * of every visual that is not a MarginVisual and adds padding, and both point and region hit tests
  * are supported.
  */
@@ -28,7 +30,9 @@
         protected int extraSizeVertical = 600;
         protected int extraSizeHorizontal = 100;
     /// <summary>
-    /// List order is child index order, so later entries draw on top of earlier ones.
+    /// List order is child index order, so later entries draw on top of earlier ones.  Reordering
+    /// the list by itself does not make WPF redraw; use BringToFront, SendToBack or MoveBelow, which
+    /// also reconnect the child.
     /// </summary>
     protected List<DrawingVisual> visuals = new List<DrawingVisual>();
        /// <summary>
@@ -75,6 +79,15 @@
             if (index < 0 || index >= visuals.Count) return null;
             return visuals[index];
 
+        }
+
+        /// <summary>
+        /// Returns the place of a visual in the drawing order, where 0 is the back.  Returns -1 if the
+        /// visual is not on this canvas.
+        /// </summary>
+        public int GetVisualIndex(DrawingVisual visual)
+        {
+            return visuals.IndexOf(visual);
         }
 
         /// <summary>
@@ -175,9 +188,19 @@
       
 
         /// <summary>
-        /// Add a visual to this visual collection.
+        /// Add a visual to this visual collection, on top of the visuals that are already there.
         /// </summary>
         public void AddVisual(DrawingVisual visual)
+        {
+            InsertVisual(visuals.Count, visual);
+        }
+
+        /// <summary>
+        /// Add a visual at a given place in the drawing order, where 0 is the back.  A negative index
+        /// counts as 0, and an index past the end puts the visual on top.  A visual that is already on
+        /// this canvas is taken out first, so the index is the one it ends up with.
+        /// </summary>
+        public void InsertVisual(int index, DrawingVisual visual)
         {
             // WPF refuses to add a visual that already has a visual parent, so it is first removed
             // from its previous DrawingCanvas. A parent of any other type is not handled here.
@@ -186,7 +209,10 @@
             {
                 parent.RemoveVisual(visual);
             }
-            visuals.Add(visual);
+            // The index is clamped only now, because taking the visual out of this same canvas
+            // makes the list shorter.
+            index = Math.Max(0, Math.Min(index, visuals.Count));
+            visuals.Insert(index, visual);
             AddVisualChild(visual);
             AddLogicalChild(visual);
 
@@ -215,6 +241,64 @@
                 parent.RemoveVisual(visual);
             }
 
+        }
+
+        /// <summary>
+        /// Draw a visual on top of all others.  Does nothing if it is not on this canvas.
+        /// </summary>
+        public void BringToFront(DrawingVisual visual)
+        {
+            MoveVisual(visuals.IndexOf(visual), visuals.Count - 1);
+        }
+
+        /// <summary>
+        /// Draw a visual behind all others.  Does nothing if it is not on this canvas.
+        /// </summary>
+        public void SendToBack(DrawingVisual visual)
+        {
+            MoveVisual(visuals.IndexOf(visual), 0);
+        }
+
+        /// <summary>
+        /// Draw a visual directly beneath another one.  Does nothing unless both are on this canvas.
+        /// </summary>
+        /// <param name="visual">The visual to move.</param>
+        /// <param name="other">The visual that ends up right above it.</param>
+        public void MoveBelow(DrawingVisual visual, DrawingVisual other)
+        {
+            var from = visuals.IndexOf(visual);
+            var to = visuals.IndexOf(other);
+            if (to < 0)
+            {
+                return;
+            }
+
+            // When the visual comes from beneath the other one, taking it out shifts the other one
+            // down by one place.
+            if (from < to)
+            {
+                to--;
+            }
+            MoveVisual(from, to);
+        }
+
+        /// <summary>
+        /// Move the visual at one index to another.  The target index is counted without the visual.
+        /// </summary>
+        private void MoveVisual(int from, int to)
+        {
+            if (from < 0 || from == to)
+            {
+                return;
+            }
+
+            // The visual child is disconnected and connected again so that WPF picks up the new
+            // order. The logical child stays, since the owner does not change.
+            var visual = visuals[from];
+            visuals.RemoveAt(from);
+            RemoveVisualChild(visual);
+            visuals.Insert(to, visual);
+            AddVisualChild(visual);
         }
 
         /// <summary>
